Today the only way to pause a level is the small on-screen pause button. The Escape key, which is also the Android back key, is read every frame but does nothing, and when the app is sent to the background or loses focus, the level stays live with no pause menu. The player comes back straight into running gameplay. Back or Escape should open the pause menu during play and close it again when paused. Losing focus or backgrounding should open it too. Paused time must still be given back to the countdown exactly as the Resume button does now. A dialog already on screen (failed, time over, level complete) must not be replaced by the pause menu.

Pausing is written inline in one place. When the pause button in showhud is clicked, it sets ispaused, copies startTime into timer, records pauseTime as the whole second of Time.timeSinceLevelLoad and raises stopescene. Resuming is written inline in another place: the Resume button of the Paused dialog clears stopescene and ispaused, sets show and Time.timeScale back, and adds (int)(Time.timeSinceLevelLoad - pauseTime) to timeDuration. Meanwhile Update tests Input.GetKeyDown(KeyCode.Escape) and has an empty body, and OnApplicationPause is an empty method. Both hooks for the behaviour the task asks for already exist. They simply never reach the pause code.

The fix is to move the two inline blocks into a PauseGame and a ResumeGame method and call them from every entry point: the pause button, the Resume button, Escape, OnApplicationPause and a new OnApplicationFocus. I prefer this to copying the four pause lines into Update and the lifecycle callbacks. The resume half in particular carries the timeDuration adjustment. If that adjustment ends up in two places that drift apart, the player either loses or gains seconds depending on how they resume. Keeping one copy of each half makes the button path and the key path identical by construction.

The guard on pausing matters more than it looks. The dialog branches in showgui each require every other flag to be false, and the Paused branch requires kill, timeOver and levelcomplet to be false. If OnApplicationPause set ispaused while the Crashed or TimeOver dialog was up, that dialog's branch would stop matching because it requires !ispaused. The Paused branch would not match either, because kill or timeOver is true. The screen would show no dialog at all, and resuming would drop the player back into a finished level. So PauseGame does nothing unless the level is live. The condition for live already exists verbatim as the test guarding the startTime refresh at the top of showgui: not timeOver, not levelcomplet, not ispaused, not kill. I turn it into a small IsPlaying property and use it in both places, so "the countdown is running" and "the game may be paused" can never disagree.

Because ispaused is part of IsPlaying, a second PauseGame call while already paused is also a no-op. That is important for the lifecycle callbacks. On a phone, backgrounding usually delivers both a focus loss and an application pause, often in that order and close together, and the user may also press back while the menu is up. If the second call overwrote pauseTime with a later second, the resume adjustment would count only from the later call. The player would silently lose the seconds between the two events. With the guard, pauseTime keeps the first value. ResumeGame gets the mirror guard: it returns unless ispaused is set, so a stray Escape or a double click can never add the paused interval to timeDuration twice.

For Escape I make it a toggle. While paused it calls ResumeGame, and otherwise it calls PauseGame, which refuses on its own when a result dialog is showing. That leaves the end-of-level dialogs exactly as they are. Back does nothing there, just as it does today, and the player still chooses between their buttons. I do not auto-resume on OnApplicationPause(false) or on regaining focus. The whole point is that the player returns to an open pause menu and decides when play continues.

The Escape block in Update currently contains only a whitespace line between its braces. I put the toggle inside that block, so the key check and its braces stay where they are.

Calling these methods from Update and from the lifecycle callbacks instead of from OnGUI is safe with respect to the existing state machine. PauseGame only sets flags. On the next OnGUI pass, showgui sees ispaused and takes the Paused branch, which sets show to false and draws the dialog. The HUD and its pause button disappear exactly as they do after a button click. Update runs before OnGUI in a frame, so an Escape press shows the menu in that same frame's GUI passes. ResumeGame sets show back to true, so the next pass draws the HUD again and showgui's startTime refresh resumes because IsPlaying is true again.

Nothing about Time.timeScale changes on the way in. The pause path never set it to 0, and the adjustment depends on Time.timeSinceLevelLoad continuing to advance while paused. If I zeroed the time scale, the frozen interval would read as zero and the countdown would lose the paused seconds on resume. ResumeGame still sets Time.timeScale to 1 as the button did. That keeps the Resume button's behaviour byte-for-byte the same.

Here is a worked example. The level starts with timeDuration 160. At 50.7 seconds the player presses back. PauseGame records pauseTime 50, freezes startTime at 51.7 and raises stopescene. At 80.3 seconds they press back again, and ResumeGame adds (int)(80.3 - 50) = 30, giving 190. That is the same result the Resume button gives today for the same times, and the same path the button now takes. Under the present code the back presses do nothing and the countdown never stops, so at 80.3 seconds startTime would be 81.3 and the HUD would still be running.

Now the backgrounding example. The player is 40 seconds in, and a phone call arrives. OnApplicationFocus(false) pauses with pauseTime 40. OnApplicationPause(true) then arrives, finds IsPlaying false and leaves pauseTime alone. When the app returns, the pause menu is up, and tapping Resume at, say, 70 seconds of level time adds 30 to timeDuration. Today the same sequence returns the player to a live scene with enemies active and the HUD running.

A finished-level example shows the guard working. With kill set and the Crashed dialog up, a back press calls PauseGame, which sees IsPlaying false and returns. The Crashed dialog keeps showing with its Restart and menu buttons. The same holds for time over and level complete.

The pause button's behaviour keeps one narrow corner. Previously it could set ispaused in the very pass in which showhud had not yet noticed that time had run out. The click came first and timeOver was set a few lines later, which left both flags set and no dialog able to match. The guard does not close it, because the click is still checked before timeOver is set in that pass, so IsPlaying is still true. In the ordinary case, a click during live play, it does exactly what it did before.

Callers elsewhere keep working. stopescene, kill, currentscore and ShowZoomSlider stay public statics with the same meaning. timeDuration still starts at 160 and grows only by the resume adjustment, so a pause of ten whole seconds still yields 170. Setting kill and restarting behaves as before, since restart paths are untouched.

Tests should pin down several cases. A simulated Escape during play sets ispaused and stopescene, and a second Escape restores them and extends timeDuration by the whole seconds paused. Two consecutive pause triggers keep the first pauseTime. OnApplicationPause(true) while kill, timeOver or levelcomplet is set leaves ispaused false. ResumeGame without a prior pause leaves timeDuration at 160.

@@ -51,6 +51,13 @@
     private bool isDeathAds = true;
     private bool ishyzpAds = true;
     private bool isleadAds = true;
+
+    // True while the level is live: no dialog is up and the game is not paused. Only then does
+    // the countdown advance, and only then may the game be paused.
+    bool IsPlaying
+    {
+        get { return !timeOver && !levelcomplet && !ispaused && !kill; }
+    }
   
     private enum Dialogs
     {
@@ -119,11 +126,35 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Escape is also the Android back key. It toggles the pause menu during play; on the
+            // end-of-level dialogs PauseGame refuses, so those dialogs are left alone.
+            if (ispaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
                  
         }
     }
     void OnApplicationPause(bool pauseStatus)
     {
+        // Going to the background opens the pause menu, so the player does not come back to a
+        // level that is already running. Coming back leaves the menu open until Resume.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Some platforms only report a focus loss instead of an application pause.
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
     }
     void OnGUI()
     {
@@ -144,11 +175,7 @@
        
         if (GUI.Button(pauseRect, string.Empty, PausedButtonStyle))
         {
-            ispaused = true;
-            timer = startTime;
-            // This records the whole second at which the pause started, for the resume adjustment.
-            pauseTime = (int)Time.timeSinceLevelLoad;
-            stopescene = true;
+            PauseGame();
         }
 
         if (ShowZoomSlider) {
@@ -187,7 +214,7 @@
 
     void showgui()
     {
-        if (!timeOver && !levelcomplet && !ispaused && !kill)
+        if (IsPlaying)
         {
             // While play is live, startTime is refreshed every GUI pass to seconds since level
             // load plus one. Once any dialog or pause flag is set it freezes, so the countdown
@@ -366,15 +393,7 @@
             GUI.DrawTexture(new Rect(GetWidth(140f), GetHeight(105f), GetWidth(500f), GetHeight(320f)), LevelPausedTexture);
             if (GUI.Button(new Rect(GetWidth(300f), GetHeight(205f), GetWidth(170f), GetHeight(60f)), string.Empty, ResumeButtonStyle))
             {
-                stopescene = false;
-                ispaused = false;
-                show = true;
-                Time.timeScale = 1;
-                // startTime froze during the pause, but Time.timeSinceLevelLoad kept running, so
-                // startTime jumps ahead on resume. Adding the paused seconds to timeDuration keeps
-                // the remaining time. For example, pausing at 50 s and resuming at 80 s raises 160
-                // to 190. The int casts drop fractions of a second.
-                timeDuration = timeDuration + (int)(Time.timeSinceLevelLoad - pauseTime);
+                ResumeGame();
             }
             if (GUI.Button(new Rect(GetWidth(300f), GetHeight(275f), GetWidth(170f), GetHeight(60f)), string.Empty, RestartButtonStyle))
             {
@@ -391,6 +410,45 @@
 
 
 
+
+    /// <summary>
+    /// Opens the pause menu and freezes the countdown. It does nothing unless the level is live,
+    /// so a dialog that is already up is never replaced by the pause menu, and a second call
+    /// while paused keeps the first pause start.
+    /// </summary>
+    void PauseGame()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+        ispaused = true;
+        timer = startTime;
+        // This records the whole second at which the pause started, for the resume adjustment.
+        pauseTime = (int)Time.timeSinceLevelLoad;
+        stopescene = true;
+    }
+
+    /// <summary>
+    /// Closes the pause menu and gives the paused seconds back to the countdown. It does nothing
+    /// unless paused, so the paused time is added only once per pause.
+    /// </summary>
+    void ResumeGame()
+    {
+        if (!ispaused)
+        {
+            return;
+        }
+        stopescene = false;
+        ispaused = false;
+        show = true;
+        Time.timeScale = 1;
+        // startTime froze during the pause, but Time.timeSinceLevelLoad kept running, so
+        // startTime jumps ahead on resume. Adding the paused seconds to timeDuration keeps
+        // the remaining time. For example, pausing at 50 s and resuming at 80 s raises 160
+        // to 190. The int casts drop fractions of a second.
+        timeDuration = timeDuration + (int)(Time.timeSinceLevelLoad - pauseTime);
+    }
 
     /// <summary>
     /// This scales a length on the 480-pixel-high reference layout to the current screen,
